While a book is being packed, the window names the entry being compressed but gives no idea of its size or how much has been read. Show the amount read and the total beside the name, in readable units, so users can judge large entries.

UI_Saving_EntryBytesRead receives both byte counts, but uses them only to drive progressBarSingle, after dividing each by 1024. The label gets nothing except sFileName. A user watching a slow entry therefore cannot tell a 5 MB picture from a 500 MB video, and an entry under 1024 bytes gives the bar a Maximum of 0, so the bar says nothing about it at all. The numbers are already in hand; they just never reach the text.

I put the amounts in labelIsCompressing, right after the name, because that label is already refreshed on every call and is repainted by the Invalidate and Update that follow. A separate label would mean a layout change for one short piece of text. The scaled bar values would be the obvious source for the figures, but they turn small files into 0, so I format the original long counts instead. A private FormatSize picks bytes below 1024, whole kilobytes below 1024 * 1024, and megabytes with one decimal from there on. Kilobytes are rounded down, just as the bar values are.

Take cover.jpg with 2,500,000 of 5,000,000 bytes read. At present the label says "cover.jpg"; with the change it says "cover.jpg (2.4 MB / 4.8 MB)". For a 600-byte style.css that has been read completely, the label goes from "style.css" to "style.css (600 B / 600 B)", which is useful precisely where the bar has no range. The decimal separator follows the current culture.

When the total is zero or negative there is nothing sensible to compare against, so the bare name stays. The bar's range and value are untouched, and the ZipProgress handler keeps passing the same three arguments. The longer text may be clipped if the label has a fixed width, which still has to be checked in the form's layout. A test should pin the unit boundaries at 1023, 1024, 1048575 and 1048576 bytes, plus the zero total.

@@ -159,10 +159,32 @@
             this.progressBarSingle.Maximum = (int)(totalBytesToTransfer/1024);
             this.progressBarSingle.Value = (int)(bytesTransferred/1024);
 
+            // Without a usable total there is nothing to compare, so only the name is shown.
+            if (totalBytesToTransfer > 0)
+            {
+                sFileName += " (" + FormatSize(bytesTransferred) + " / " + FormatSize(totalBytesToTransfer) + ")";
+            }
             this.labelIsCompressing.Text = sFileName;
 
             this.Invalidate(true);
             this.Update();
+        }
+
+        /// <summary>
+        /// 将字节数转换为带单位的文字
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                // Rounded down, like the values of the single entry bar.
+                return (bytes / 1024) + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         #endregion
